When the address rows on the timeslot reservation page ask for a converter that is missing from the resources, or whose key holds something other than a converter, the lookup quietly gives back null. The bindings then use the raw value, so the active and inactive cards can show or hide together, and nothing says why. We want a warning in the diagnostic output that names the key and tells a missing resource apart from one of the wrong type, without repeating it for every row. Which converter gets used must not change.

FindConverter walks parentValues, returns the first resource stored under the key as an IValueConverter, then tries the application's resources, and finally returns null. Two different mistakes end in that same null. Either no searched place has the key, or a place has it but the value is not a converter, so the `as` cast yields null. Neither path leaves any trace.

The silence matters because null is a legal converter for a binding: it simply means no conversion. The header comment says both cards bind their visibility to IfActive, the second through a converter. If that converter is lost, both cards follow the raw flag, so an active row shows two cards and an inactive row shows none. Someone looking at that screen would probably suspect the item data or the layout before a resource key.

I want the warning to come from FindConverter, because that is where the cause is still known. Checking for null at each call would lose the difference between a missing key and a wrong type, and would repeat the same check for each converter. Throwing is also wrong here: today a lost converter only degrades a row, and an exception while a row is being built would turn that into a broken page. So null stays the result in both failing cases, and the search order stays as it is, including the rule that the first element holding the key ends the search even when its value is unusable.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no logger passed into the template. Debug.WriteLine would be the other simple choice, but it disappears from release builds, whereas Trace calls stay as long as the TRACE symbol is defined, which is the SDK default. Where the text ends up on each device platform depends on the trace listeners, and that still has to be checked.

The views are built afresh for each row, so an unguarded warning would repeat for every address. I keep a HashSet of reported keys on the AddressTemplate instance, and only the first Add of a key writes anything. I prefer an instance field to a static one because the page is created anew each time it is pushed, so a fresh template probably comes with it and the warning appears again on the next visit. A static set would report once per process and could hide the problem from someone who attaches a log viewer later.

Take the key `esNOT` with two visual elements in parentValues and no such resource anywhere. The present code returns null and writes nothing. The new code returns null and warns that converter 'esNOT' was not found in the resources of 2 parent elements or of the application, and that the binding uses the unconverted value. If a Grid among the parents instead holds a string under `esNOT`, the present code again returns a bare null, while the new warning says that the resource of Grid is System.String, not an IValueConverter.

The element count is there for a reason. A count of 0 means parentValues was null or held no visual elements, which points at how the template was set up, while a positive count points at the key or the resource dictionaries. To count correctly I separate the type test from the resource lookup in the loop, so entries that are not a VisualElement are skipped without being counted, and they are still passed over just as before. A stored null value needs its own wording, since GetType cannot be called on it, so the message then says null. The comment about the `as` cast also has to change, because the cast goes away.

A test should attach a trace listener and pin four things: a valid converter comes back unchanged with no output, a missing key gives null and one warning, a wrong-typed value in a parent gives null without falling through to the application, and loading several rows from one template still produces a single warning per key.

@@ -5,7 +5,9 @@
  * with a white icon and text, and one with a fixed light background, a silver icon and black text.
  * Both cards bind their visibility to IfActive, the second through a converter, and both show
  * IconId as a font glyph and SAddress as truncated text. Converters are looked up by key through
- * FindConverter, first in parentValues and then in the application's resources.
+ * FindConverter, first in parentValues and then in the application's resources. A key that is
+ * missing, or that holds something other than a converter, is reported as a trace warning once
+ * per template instance.
  */
 using ObdeVio.Models;
 using ObdeVio.ViewModelsEshop;
@@ -25,6 +27,10 @@
 {
 	private sealed partial class AddressTemplate
 	{
+		// Converter keys this template has already reported. The views are built again for every
+		// row, so without this set one bad key would write the same warning for each address.
+		private readonly System.Collections.Generic.HashSet<string> reportedConverterKeys = new System.Collections.Generic.HashSet<string>();
+
 		public AddressTemplate()
 		{
 		}
@@ -188,26 +194,55 @@
 
 		/// <summary>
 		/// Resolves a converter by resource key by checking each entry of parentValues in order,
-		/// then the application's resources. Returns null when neither has the key.
+		/// then the application's resources. Returns null when neither has the key or when the
+		/// value found is not a converter, and reports both cases.
 		/// </summary>
 		private Microsoft.Maui.Controls.IValueConverter FindConverter(string key)
 		{
+			int searchedElements = 0;
 			if (parentValues != null)
 			{
 				foreach (object parent in parentValues)
 				{
+					if (parent is not Microsoft.Maui.Controls.VisualElement element)
+						continue;
+					searchedElements++;
 					// The first VisualElement whose Resources hold the key ends the search. This
-					// holds even when the value is not an IValueConverter, in which case the as
-					// cast returns null.
-					if (parent is Microsoft.Maui.Controls.VisualElement element && element.Resources.TryGetValue(key, out object value))
-						return value as Microsoft.Maui.Controls.IValueConverter;
+					// holds even when the value is not an IValueConverter, in which case
+					// AsConverter reports it and returns null.
+					if (element.Resources.TryGetValue(key, out object value))
+						return AsConverter(key, value, element.GetType().Name);
 				}
 			}
 			// This fallback is reached only when no parent element had the key, and
 			// Application.Current is checked for null before its resources are read.
 			if (Microsoft.Maui.Controls.Application.Current != null && Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out object appValue))
-				return appValue as Microsoft.Maui.Controls.IValueConverter;
+				return AsConverter(key, appValue, "the application");
+			ReportConverterProblem(key, $"was not found in the resources of {searchedElements} parent elements or of the application");
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a found resource as a converter, or reports it and returns null when it is
+		/// something else.
+		/// </summary>
+		private Microsoft.Maui.Controls.IValueConverter AsConverter(string key, object value, string owner)
+		{
+			if (value is Microsoft.Maui.Controls.IValueConverter converter)
+				return converter;
+			string actualType = value == null ? "null" : value.GetType().FullName;
+			ReportConverterProblem(key, $"in the resources of {owner} is {actualType}, not an IValueConverter");
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one trace warning per key. A lost converter is easy to misread on screen: without
+		/// esNOT, for example, both cards follow IfActive and show or hide together.
+		/// </summary>
+		private void ReportConverterProblem(string key, string problem)
+		{
+			if (reportedConverterKeys.Add(key))
+				System.Diagnostics.Trace.TraceWarning($"ReserveTimeslotPage address row: converter '{key}' {problem}; the binding uses the unconverted value.");
 		}
 	}
 }
